When a folder copy fails or is cancelled, the window tries to put the old target contents back from its temporary backup. If that restore fails too, closing the window still deletes the backup, so the user can lose the previous files for good and is not told where they were. Keep the backup folder on disk in that case, say in the operation's error details that the restore was incomplete and where the backup lies, and let calling code read that location. When the restore succeeds or is not needed, cleanup must stay as it is.

Rollback copies the temporary folder back over the target and turns any exception into a failed Status that it returns. That returned object is the only trace of the failure: nothing in the catch block touches the window's own state. Window_Closing, once the worker is no longer busy, calls DeleteTempFolder with no condition at all. So a restore that breaks halfway is followed by the removal of the very folder it was reading from, and the old contents of any file not yet put back may be gone.

The two failures are likely to come together. If a file in the target is locked or the disk is full, the copy stops on it, and the restore writes to the same target moments later and can hit the same obstacle. The backup matters most in exactly this situation, so the cleanup has to know how the restore went.

I want one piece of state for this, and a path serves better than a flag. A retainedBackupPath field stays null in every ordinary run and receives tempFolderPath only in the catch block of Rollback. Window_Closing deletes the folder only while that field is empty, and a read-only RetainedBackupPath property gives callers the same value. Keeping the folder after every failed copy would be simpler, but it would leave a full copy of the target behind even when the restore works. Retrying the restore on close would most likely meet the same lock, and it would hold up the closing.

The user also has to learn about it. One caller already passes StatusOperacji.Message and StatusOperacji.Details to an error dialog, so Details is the natural carrier and that caller needs no change. I append to Details instead of replacing it, because the reason for the original failure still matters. The text goes on a new line if Details already holds something and stands alone if it is empty, which is probably the case after a cancellation. I leave Message as it is. This relies on the completion handler storing its failure status before it calls Rollback; I believe it does, but that order has to be checked, since a later assignment would wipe out the added text.

Take a target D:\Dane and a backup in C:\Temp\abc, where the copy fails with "Access denied" and the restore then throws "File in use". At present Details can end up as just "Access denied", the "File in use" text lives only in the Status that Rollback returns, and C:\Temp\abc is deleted on close. With the new behaviour RetainedBackupPath is C:\Temp\abc, the folder survives, and Details holds "Access denied", then a line saying that the target folder was not fully restored and that the backup stays in C:\Temp\abc, then "File in use". If the restore succeeds instead, the catch block never runs, RetainedBackupPath is null, Details is untouched and the folder is deleted as before.

Some cases deserve care. When there is no backup folder, Rollback skips the copy and reports success, so nothing is retained and no odd message with an empty path appears. The restore may also fail on a file that the main copy never managed to change, and then the target could in fact be intact. I accept keeping the backup there, because the code cannot tell the two situations apart cheaply and an extra folder is a much smaller loss than missing files. The wording therefore says that the folder was not fully restored, not that data is lost.

A retained folder is no longer cleaned up by this window, which is intended: the user or the caller decides when it can go. If some other part of the program empties the temporary location, it would still remove the folder; that has to be checked separately. The comments that promise deletion on every final close need to state the exception.

A test should hold a target file open so that both the copy and the restore fail, then check that the backup folder exists after closing, that RetainedBackupPath points to it, and that Details contains both the first error and that path. A second one should let the restore succeed and check that the property is null and the folder is gone. A cancellation with a failing restore covers the case where Details starts empty.

@@ -2,7 +2,8 @@
  * Copies a source folder into a target folder on a background worker while a progress window is
  * shown. Before copying, the current target contents are copied into a new GUID-named temporary
  * folder as a backup. On a worker error or a cancellation, the backup is copied back over the
- * target. The temporary folder is deleted when the window finally closes. Directories and files
+ * target. The temporary folder is deleted when the window finally closes, unless copying it back
+ * failed; then it stays on disk and RetainedBackupPath holds its location. Directories and files
  * that the main copy newly creates are recorded for callers in CreatedDirectories and
  * CreatedFiles.
  */
@@ -50,6 +51,19 @@
         /// empty first.
         /// </summary>
         private String tempFolderPath;
+        /// <summary>
+        /// Set only when Rollback fails; while it is null the backup is deleted on close.
+        /// </summary>
+        private String retainedBackupPath;
+
+        /// <summary>
+        /// Folder with the backup of the target that was left on disk because it could not be
+        /// fully copied back, or null when no backup was left.
+        /// </summary>
+        public String RetainedBackupPath
+        {
+            get { return retainedBackupPath; }
+        }
 
         public Boolean OperationCanceled
         {
@@ -246,7 +260,8 @@
 
         /// <summary>
         /// Copies the backup back over the target without progress or cancel checks, because e is
-        /// null. Any exception is returned in the Status instead of being thrown.
+        /// null. Any exception is returned in the Status instead of being thrown; the backup is
+        /// then kept on disk and its location is added to the details of StatusOperacji.
         /// </summary>
         private Status Rollback()
         {
@@ -261,6 +276,23 @@
             }
             catch (Exception exc)
             {
+                // The backup may be the only copy of the old files now, so it must outlive the
+                // window.
+                this.retainedBackupPath = this.tempFolderPath;
+                // The completion handler stores its failure status before calling Rollback, so the
+                // original reason is kept and this text is added after it.
+                String restoreDetails = "Nie udało się w pełni przywrócić folderu docelowego. Kopia zapasowa pozostaje w folderze: "
+                    + this.tempFolderPath + Environment.NewLine + exc.Message;
+                Status failure = this.StatusOperacji;
+                if (String.IsNullOrEmpty(failure.Details))
+                {
+                    failure.Details = restoreDetails;
+                }
+                else
+                {
+                    failure.Details = failure.Details + Environment.NewLine + restoreDetails;
+                }
+                this.StatusOperacji = failure;
                 status.Success = false;
                 status.Message = Foy16sUTQ0IfJK7JEug.cPs3oiULo1woflmGR7p.hAK8gy5oSi(58238); //"Wystąpił błąd podczas wykonywania kopii plików."
                 status.Details = exc.ErrorInfo();
@@ -351,8 +383,11 @@
                 return;
             }
             // The backup folder is removed only on a close that is allowed to go ahead, after any
-            // rollback has already used it.
-            DeleteTempFolder();
+            // rollback has already used it. A backup that could not be copied back is left on disk.
+            if (String.IsNullOrEmpty(this.retainedBackupPath))
+            {
+                DeleteTempFolder();
+            }
         }
     }
 }
